When a saved snapshot cannot be read, the resulting error does not reliably say which file is at fault, so a damaged one is hard to find among many. Leave a diagnostic record naming the file and the cause, with callers still getting the same exception.

LoadSnapshot opens the path it is given, wraps the stream in an XmlReader and deserializes a SnapShotData from it. Nothing there handles a failure. Malformed content surfaces as an InvalidOperationException from the serializer, which only ever sees an XmlReader built over a StreamReader. Its message can give a position in the document but not the path. The select panel fills its list from SnapShotManager.AllSnapShots, which probably loads the files through this method one by one, so a single bad file is exactly the case where the missing name hurts.

The path and the exception are both at hand inside LoadSnapshot, so I record them there rather than in each caller. I put the opening of the file and the deserializing inside one try block, so a locked or missing file is covered as well as broken XML. Wrapping the exception in a new one that carries the path would also work, but it would change what callers see. I write to Trace, which is in the standard library and needs only the System.Diagnostics import, and then use a bare throw so the same exception object continues upwards.

Take an empty file called Weld1.snp. Today Deserialize throws InvalidOperationException and the path is recorded nowhere. With the change the same exception still arrives, but first an error entry is traced that starts with "Could not load snapshot", quotes the full path and then gives the exception text, including any inner exception. A well-formed Weld2.snp returns its data as before and traces nothing. The path goes in as a format argument, so braces in a snapshot name cannot upset the formatting.

The comment saying the exception is not caught here would become false, so it has to say that the exception reaches the caller. A test should attach a trace listener, load a malformed file, and check that InvalidOperationException still comes out and that the entry contains the path. A second should check that a good file leaves the listener empty. Trace calls need the TRACE symbol at build time; that is probably set, but still has to be checked for release builds.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Xml;
     using System.Xml.Serialization;
@@ -127,11 +128,20 @@
             XmlSerializer mySerializer = new XmlSerializer(typeof(SnapShotData));
             // A snapshot containing a DTD is rejected with an XmlException instead of being read.
             XmlReaderSettings settings = new XmlReaderSettings() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-            using (StreamReader reader = new StreamReader(_fileName))
-            using (XmlReader xmlReader = XmlReader.Create(reader, settings))
-            {
-                // Malformed content throws InvalidOperationException, which is not caught here.
-                data = (SnapShotData)mySerializer.Deserialize(xmlReader);
+            try
+            {
+                using (StreamReader reader = new StreamReader(_fileName))
+                using (XmlReader xmlReader = XmlReader.Create(reader, settings))
+                {
+                    // Malformed content throws InvalidOperationException, which still reaches the caller.
+                    data = (SnapShotData)mySerializer.Deserialize(xmlReader);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The serializer does not know the file name, so record it before passing the error on.
+                Trace.TraceError("Could not load snapshot '{0}': {1}", _fileName, ex);
+                throw;
             }
             return data;
         }
